The fire test cannot tell causes apart. The egg stands at x 2, the same x the spawn check expects, so a meteor that homed in on the egg would pass as one that fell where the player pressed. The meteor is then set down at x 2.5, although it should fall straight. Nothing checks that the wood and egg are still unharmed before the blast touches them, so harm done by the meteor itself would go unnoticed. The test should pin each effect to its real cause, keeping every existing check.

The test claims two things: a meteor falls at the pressed x, and the blast it leaves is what burns the wood and kills the egg. Neither is really established today. The egg is placed with Level.Egg(2, -2), and the spawn check wants the meteor at x 2 to three decimals. Press and egg share that x, so the check cannot say which of the two the meteor followed. The wood at x 3 is distinguishable; the egg is not.

The landing has a related fault. The meteor has just been checked at x 2 and above y 5, and the test then assigns it new Vector3(2.5f, -1.5f, 0), with a comment saying that physics brings it down between the egg and the block. A straight fall from x 2 does not end at 2.5. The half unit sideways is there only because the egg is in the way at x 2. Once the egg is moved aside, the meteor can drop where it spawned and still land between the two objects.

I therefore move the egg to x 1 and leave the press and the block alone. That puts x 2 exactly halfway, one unit from each. The alternative is to press at x 2.5, but this changes the input and the expected spawn value, and it brings a fractional argument into a call that probably only gets whole numbers here. Moving the egg keeps the spawn check exactly as it stands and makes it mean more. The contacts are reported by hand through Level.Trigger, so the slightly larger distance from the landing point should not matter, provided the blast does not measure distance itself, which is still worth checking.

For the landing I take the x the meteor already has and lower only y, keeping the result in a local. The spawn check tolerates small rounding, while the blast check compares whole vectors. If I wrote a literal 2 there and the press conversion gave 2.00001, I would be nudging the meteor sideways again. Comparing the blast with the stored landing avoids that, and it also avoids reading the position of a meteor that has probably been destroyed by then.

The second claim needs checks at the right moments. Between the meteor's contact with the wood and the blast's contacts, nothing now looks at the wood or the egg. I check that both are unharmed before the landing, and again once the blast stands but has touched nothing. Because the same three facts are wanted twice, a small helper holds them: the wood is not burning, the egg is not dead, and the broken count is 0. The count matters because a starting value other than 0 would make any later total misleading. I also check that the egg is alive after the blast has met only the wood, so the egg's death belongs to its own contact.

Two faulty games show the difference. If the spawner used the egg's x, the present setup gives 2 against an expected 2 and passes; with the egg at 1 it gives 1 against 2 and fails at the spawn check. If the meteor's own contact set isFireing, the present lines go straight on to the blast's contacts, and any closing check for burning wood would be satisfied. With the new check the test stops right after the blast's position is confirmed, because isFireing is true where false is wanted.

The stricter middle check rests on the file's opening description, where the meteor's contact leaves a blast and the blast does the harm. If the game really lets the meteor burn wood directly, that description is wrong and the test should say so loudly. The description also has to change, since it places the egg at x 2; I bring it in line with the new layout and state that the meteor's contact harms nothing by itself. The closing checks stay untouched, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
- * Builds the meteor and blast prefabs and opens level 5 with a fire icon, an egg at x 2 and a
- * wooden block at x 3. A press spawns one meteor above y 5 at the pressed x, and its trigger
- * contact leaves a blast where it stands. The blast then sets the wood burning and breaks the egg.
+ * Builds the meteor and blast prefabs and opens level 5 with a fire icon, an egg at x 1 and a
+ * wooden block at x 3. A press between them, at x 2, spawns one meteor above y 5 at the pressed x.
+ * Its trigger contact leaves a blast where it stands and harms nothing by itself. The blast then
+ * sets the wood burning and breaks the egg, each at its own contact.
  */
 using UnityEngine;
 using Xunit;
@@ -30,7 +31,9 @@
         {
             icon = Level.Icon<ClassFireDisasterIcon>(-6);
             icon.flyingFire = meteorPrefab;
-            egg = Level.Egg(2, -2);
+            // Neither object stands at the pressed x, 2, so a meteor there can only follow the
+            // press.
+            egg = Level.Egg(1, -2);
             wood = Level.Wood(3, -2);
         });
         Host.Frames(10);
@@ -41,15 +44,22 @@
         Assert.Equal(2, meteor.transform.position.x, 3);
         Assert.True(meteor.transform.position.y > 5);
 
-        // The engine's physics brings the meteor down between the egg and the block.
-        meteor.transform.position = new Vector3(2.5f, -1.5f, 0);
-        // The contact with the wood makes the meteor leave a blast at its own position, (2.5,
-        // -1.5).
+        // The meteor is still in the sky and has touched nothing.
+        AssertUnharmed(wood, egg);
+
+        // The engine's physics brings the meteor straight down, between the egg and the block.
+        Vector3 landing = new Vector3(meteor.transform.position.x, -1.5f, 0);
+        meteor.transform.position = landing;
+        // The contact with the wood makes the meteor leave a blast at its own position.
         Level.Trigger(meteor, wood);
         Host.Frame();
         ClassBlowFire blast = (ClassBlowFire)Assert.Single(Object.FindObjectsOfType(typeof(ClassBlowFire)));
-        Assert.Equal(new Vector3(2.5f, -1.5f, 0), blast.transform.position);
+        Assert.Equal(landing, blast.transform.position);
+        // The meteor's own contact only leaves the blast; the harm is for the blast to do.
+        AssertUnharmed(wood, egg);
         Level.Trigger(blast, wood);
+        // Only the wood has met the blast so far.
+        Assert.False(egg.isDied);
         Level.Trigger(blast, egg);
         // The egg gets both an enter and a stay report, as it would sitting in the blast; 2
         // seconds later the blast has gone.
@@ -61,4 +71,12 @@
         Assert.Empty(Object.FindObjectsOfType(typeof(ClassBlowFire)));
         NoErrors();
     }
+
+    /// <summary>Checks that the wood is not burning and that no egg is broken yet.</summary>
+    private static void AssertUnharmed(ClassWoodFire wood, Egg egg)
+    {
+        Assert.False(wood.isFireing);
+        Assert.False(egg.isDied);
+        Assert.Equal(0, Egg.GetCountBroken());
+    }
 }
